The insert commands for graphic, image and sticker layers open the name dialog with the same default name every time. Anyone who adds several stickers and just confirms the dialog ends up with layers that all share one name and are hard to tell apart. When the default name was already given to a layer inserted in the current project, the dialog should propose it with the next free number instead. The user can still type any name, required prefixes stay as they are, numbering starts afresh with another project, and the figure, frame, face and face warp mesh commands keep their proposals.

The three commands I care about have the same shape. Each calls `TryGetLayerName` with an initial name taken straight from a constant-like member such as `Layers.StickerDefaultName`, and on success passes the confirmed name to Tool. Nothing in them depends on earlier insertions, so the proposal can never vary. The dialog opens with the same text the first time and the tenth time.

If the default sticker name is "Sticker", confirming the dialog three times today sends "Sticker", "Sticker" and "Sticker" to `Tool.InsertStickerLayer`. With the new behaviour the same three confirmations send "Sticker", "Sticker 2" and "Sticker 3". The first insertion is unchanged, so someone who only ever adds one layer of a kind notices nothing.

To know that a name is taken I need a record of names. One candidate is the parsed template, but these commands only hand the name to Tool and do not parse the document afterwards. The parsed data is therefore probably behind the document exactly when the second layer is inserted. Asking the document itself would mean another round trip to Photoshop just to prefill a text box. A small set of names kept by the controller is enough for the case that matters, which is several insertions in a row.

The name goes into the set after the Tool insert call returns, not when the dialog is confirmed. If the insert throws, the name is not recorded and the next attempt proposes it again. If Tool reports a failed insert in some quieter way, the name still counts as used; the cost is a skipped number in a proposal that the user can overwrite, which I accept.

The number has to go after the complete default name. For images and stickers the required prefix is the default name itself, and I leave that argument alone. "Sticker 2" still starts with "Sticker", so the proposal should pass whatever prefix check the dialog makes. I considered recognising a trailing digit in the default name and counting on from it, but replacing that digit would break the prefix, so plain appending is the safer rule. Graphic layers pass a null prefix and have no such constraint.

The search starts at 2 and takes the lowest number that is not in the set. Say the names used so far are "Sticker" and "Sticker 3", because the user typed the latter by hand. The next proposal is "Sticker 2", and the one after it is "Sticker 4". A counter per kind would propose "Sticker 3" in that situation and produce the very clash I want to avoid, so looking names up beats counting insertions. The loop always ends because the set is finite.

A custom name does not use up the default. If the first sticker is confirmed as "Sticker hat", the plain "Sticker" is still free and the next dialog proposes it. The alternate prefixes work the same way: a layer confirmed under the other accepted word does not make the default taken, as the two names are already distinct.

I compare names without regard to case and ignore surrounding spaces. A layer named "sticker" or "Sticker " is no easier to distinguish from "Sticker" than an exact copy, so each of them should push the proposal on to "Sticker 2". The trimming affects only the lookup. Tool still receives the name exactly as it was confirmed, and a user who really wants the same name twice can type it, because nothing here rejects input.

The set is shared by the three kinds instead of being split per kind. Graphic layers accept any name, so one of them may well be called "Sticker", and a sticker inserted later should then avoid it. The figure commands work with coded prefixes such as "FSQR" and "FSQ", which the program probably reads back to decide what a layer is. I do not want to append numbers there without checking how those names are interpreted, so the figure, frame, face and face warp mesh commands neither number their proposals nor record names.

The record has to end with the project. `OnProjectUpdate` already separates a whole-project change from a change to one property through `hasPropertyName`, which is the right test to reuse. An empty argument has length 0 and a bare "Project" has length 7; neither is greater than 7, so the set is cleared. "Project.FilePath" has length 16, so a changed path alone keeps the numbering, which is what I want after saving the same project elsewhere. The window's construction also calls this method with an empty string, and because the set is created by a field initialiser it already exists by then.

There are limits that I leave in place. Layers that were in the document before the project was opened are unknown to the set, so the first proposal can still match one of them, just as it can today. Undoing an insertion in Photoshop does not free its number. With separate documents per orientation, someone may want the same name in each of them and has to remove the number by hand. All three touch only the prefilled text, never what gets inserted after confirmation.

A test should pin the proposal rule first: an unused default comes back unchanged, one use gives 2, a gap is filled, and case or outer spaces make no difference. It should also check that a cancelled dialog and a throwing insert record nothing, and that a bare "Project" update resets the numbering while "Project.FilePath" does not. The menu handlers in the application delegate call the insert commands without arguments, and those signatures stay as they are. The comment describing the common pattern of the Insert commands needs a sentence on numbering, since a fixed default name is no longer the whole story.

@@ -119,6 +119,7 @@
     /// <summary>
     /// Each Insert command follows the same pattern: it opens the name dialog with a default name
     /// and a required prefix, and calls the Tool insert method only when a name was confirmed. The
+    /// graphic, image and sticker commands add a number to the default name once it is used. The
     /// cropped figure uses the "FSQR" prefix and passes true; the uncropped one below uses "FSQ"
     /// and passes false.
     /// </summary>
@@ -159,18 +160,21 @@
 
     public void InsertGraphicLayer() {
         // A null requiredPrefix gives the dialog no prefix to enforce for graphic layers.
-        if (TryGetLayerName(initialName: Layers.GraphicLayerDefaultName,
+        if (TryGetLayerName(initialName: ProposeFreeLayerName(Layers.GraphicLayerDefaultName),
                             requiredPrefix: null, out string? name)) {
             Tool.InsertGraphicLayer(name);
+            RememberInsertedLayerName(name);
         }
     }
 
     public void InsertImage() {
-        if (TryGetLayerName(initialName: Layers.ImageDefaultName,
+        // Only the proposed name is numbered; the required prefix stays the plain default name.
+        if (TryGetLayerName(initialName: ProposeFreeLayerName(Layers.ImageDefaultName),
                             requiredPrefix: Layers.ImageDefaultName,
                             out string? name,
                             ["Изображение", "Image"])) {
             Tool.InsertImageLayer(name);
+            RememberInsertedLayerName(name);
         }
     }
 
@@ -183,11 +187,13 @@
     }
 
     public void InsertSticker() {
-        if (TryGetLayerName(initialName: Layers.StickerDefaultName,
+        // Numbered in the same way as the image layer above.
+        if (TryGetLayerName(initialName: ProposeFreeLayerName(Layers.StickerDefaultName),
                             requiredPrefix: Layers.StickerDefaultName,
                             out string? name,
                             ["Стикер", "Sticker"])) {
             Tool.InsertStickerLayer(name);
+            RememberInsertedLayerName(name);
         }
     }
 
@@ -251,6 +257,39 @@
                 ParsePSD(null);
             }
         }
+    }
+
+    /// <summary>
+    /// Names given to the graphic, image and sticker layers inserted while the current project is
+    /// open. OnProjectUpdate clears them when the whole project changes. Case is ignored, because
+    /// names that differ only in case are as hard to tell apart as equal ones.
+    /// </summary>
+    private readonly HashSet<string> insertedLayerNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns defaultName while no inserted layer has it, and otherwise the same name with the
+    /// lowest free number, starting from 2. For example, after "Sticker" and "Sticker 2" the
+    /// proposal is "Sticker 3". The number goes after the whole default name, so the result still
+    /// starts with a required prefix that equals the default name.
+    /// </summary>
+    private string ProposeFreeLayerName(string defaultName) {
+        // Names are stored trimmed, so they are looked up trimmed as well.
+        bool IsUsed(string name) => insertedLayerNames.Contains(name.Trim());
+
+        if (!IsUsed(defaultName)) {
+            return defaultName;
+        }
+        int number = 2;
+        while (IsUsed($"{defaultName} {number}")) {
+            ++number;
+        }
+        return $"{defaultName} {number}";
+    }
+
+    private void RememberInsertedLayerName(string layerName) {
+        // Called after the Tool insert method returns, so a name whose insertion threw an
+        // exception is proposed again.
+        insertedLayerNames.Add(layerName.Trim());
     }
 
     /// <summary>
@@ -600,6 +639,11 @@
         // example, "Project.FilePath" is longer than "Project" and counts as a sub-property
         // change.
         var hasPropertyName = propertyName.Length > nameof(Tool.Project).Length;
+        if (!hasPropertyName) {
+            // Another project has its own layers, so the numbering of proposed layer names starts
+            // again. A new file path alone keeps the numbering.
+            insertedLayerNames.Clear();
+        }
         if (!hasPropertyName || propertyName == $"Project.{nameof(Ptt2Project.FilePath)}") {
             // The result exporter is rebuilt for a new project or a new file path, because it
             // holds the project it was built with.
